Opening the Loot Table entry in the configuration manager silently rewrites the stored loot table, even when nothing is touched. On the first draw, blank group separators, lines starting with # or //, any fields after the fourth, and the \r\n line endings are all lost, and that rewritten text is what ends up saved. Server admins cannot keep notes or grouping in their loot tables. The text should only change when the user actually edits a row, removes one or adds one. Everything the drawer does not edit should stay exactly as written.

The Loot Table drawer is called by the configuration manager on every GUI draw. It takes the boxed string and splits it on '\n' with RemoveEmptyEntries, then trims each line. It drops whitespace-only lines and lines starting with # or //. Each surviving line with at least four comma-separated fields gets a row of text fields. Finally it unconditionally assigns string.Join("\n", lines) back to entry.BoxedValue.

Its own comments admit the result: "The stored value therefore takes this normalised form on the first draw", and the write-back comment says the saved text drops the \r characters and the blank group separators. So merely expanding the entry is destructive. A user who puts "# rare drops" above a group of lines loses that line the moment the entry is drawn. The grouping of the default tables also collapses into one undivided list.

The root cause is that the drawer uses the same filtered list for two jobs: deciding what to show, and deciding what to write back. Anything the filter removes for display purposes is also removed from storage. On top of that, the write happens whether or not anything changed.

Writing a loot table on every draw also probably marks the config file as changed as soon as the panel opens. In a synced setup, a client that never edited anything would still be pushing a normalised value into a synchronised entry. Neither of those should follow from looking at a setting.

I could keep the filtering and just skip the write when the joined text equals the stored text. But for the default tables the joined text never equals the stored text, because of the \r characters and blank lines. The very first comparison would find a difference and write anyway. The fix has to separate the two concerns properly.

So the plan is this. I keep every raw line in the list, split on '\n' without RemoveEmptyEntries, stripping only a trailing '\r' from each line. I remember which separator the stored text uses: "\r\n" if the text contains it, otherwise "\n". Classification moves into the loop: a line whose trimmed form is empty or starts with # or // is skipped with continue. It gets no row, but it stays in the list where it is. Lines with fewer than four fields keep their current treatment: no row, stored unchanged.

For a real item row, I show the trimmed first four fields and compare what each TextField returns against what it was given. Only when one of the four differs do I replace the line with the trimmed rejoin and mark the table changed. The X button removes the line and marks it changed, with the existing i-- so the following line is still visited. The Add button also marks it changed.

At the end, BoxedValue is assigned only when something changed, joined with the remembered separator. An untouched table is never written.

The Add button needs some thought. Default tables end with "\r\n", so splitting now leaves a final empty line. Blindly appending would put the placeholder after that empty element. The stored text would then gain a blank line and lose its trailing separator. So I insert "ItemPrefab,1,1,1" before any trailing blank lines. For the defaults, that puts the new row directly after the last repair kit, and the text still ends with its separator. This matches where the old code put new rows, which was the end of the filtered list.

If the stored value is empty, the split gives one empty line, and the insert goes at index 0. The result is "ItemPrefab,1,1,1\n", which is harmless.

Take the Ship Full default as a first example. Under the present lines, simply drawing it turns the value into 30 item lines joined by bare "\n", with no \r and no blank lines between the four groups. Under the new lines, drawing it without interaction leaves the value byte-for-byte identical. If the user changes DraughtShipBellDO's weight field from 12 to 11, only that line becomes "DraughtShipBellDO,1,1,11". The rest keeps its "\r\n" separators and the three blank separators.

A second example is "# rare\nRuby,1,1,5,legacy". Today the first draw stores "Ruby,1,1,5": the comment and the fifth field are gone. With the change, nothing is written until the row is edited. Editing the weight to 6 gives "# rare\nRuby,1,1,6". The comment survives. The fifth field is dropped only because that row was rewritten, which matches the existing rejoin rule.

There are a few edge cases. A line with leading indentation keeps it until its row is edited; the display shows trimmed fields, so no change is detected for it. Text with mixed endings uses "\r\n" for every line when written after an edit, which is an acceptable normalisation that only happens on a real change.

Typing a trailing space into a field still gets trimmed on the next frame, exactly as before. That is because the rejoin trims and the field then shows the trimmed value. Lines with fewer than four fields still get no row, so they cannot be edited or removed from the GUI. That is unchanged and out of scope here.

Comments need mending alongside the code. The drawer's summary and the comment above the parsing both describe normalising on first draw. The comment on the short-line case says later fields are lost on rejoin, which now only happens after an edit. The write-back comment describes writing on every draw. The file header should also say that the drawer preserves blank lines, comments and the separator.

Nothing outside the drawer changes. The bound defaults, keys, descriptions, Order tags and ServerSync registrations stay as they are. So the stored format and the synced entries are identical, and TryGet and IsEnabled behave as before. Consumers that parse the loot table elsewhere probably already tolerate \r, blank lines and # comments, since the defaults ship with \r\n and blank separators. That still deserves a check.

The drawer tests probably drive DrawLootTable against the small crate's entry. A test should pin down that a draw with no interaction leaves LootTable.Value equal to DefaultLoot_CrateSmall. It should also check that a value containing "# note" and a blank line comes through a draw unchanged, and that the separator in use survives an Add.

@@ -6,7 +6,8 @@
  * WaterSpawnConfig objects are kept in a case-insensitive dictionary keyed by prefab name, and the
  * same names go into TargetPrefabs, so other code can look them up through TryGet. Loot tables are
  * plain text with one ItemPrefab,StackMin,StackMax,Weight line per item, edited in the
- * configuration manager through a custom row-based drawer.
+ * configuration manager through a custom row-based drawer that leaves blank lines, # and //
+ * comments and the line separator in place and only writes the text back after a real edit.
  */
 using System;
 using System.Collections.Generic;
@@ -495,22 +496,24 @@
         }
         /// <summary>
         /// Custom drawer that the configuration manager calls for the Loot Table entry on every GUI
-        /// draw. It parses the stored text into lines, shows one editable row of four fields per
-        /// line, and writes the rejoined text back on each call. The stored value therefore takes
-        /// this normalised form on the first draw.
+        /// draw. It splits the stored text into lines and shows one editable row of four fields per
+        /// item line. Blank lines, comment lines starting with # or //, and lines with fewer than
+        /// four fields get no row but are kept in place. The value is written back only when a
+        /// field is edited, a row is removed or an entry is added, using the line separator the
+        /// stored text already uses, so merely drawing the entry leaves the stored value untouched.
         /// </summary>
         private static void DrawLootTable(ConfigEntryBase entry)
         {
-            // Splitting on \n and trimming removes the \r left by the \r\n defaults. Blank lines
-            // and lines beginning with # or // are dropped here, so they are missing from the
-            // value written back at the end.
-            var lines = ((entry.BoxedValue as string) ?? "")
-                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(l => l.Trim())
-                .Where(l => !string.IsNullOrWhiteSpace(l))
-                .Where(l => !l.StartsWith("#"))
-                .Where(l => !l.StartsWith("//"))
+            // Every line is kept, including blank and comment lines, so that writing the value
+            // back does not lose them. Only the trailing \r of \r\n separated text is stripped,
+            // and the separator is remembered so it is restored on write.
+            var raw = (entry.BoxedValue as string) ?? "";
+            var newline = raw.Contains("\r\n") ? "\r\n" : "\n";
+            var lines = raw
+                .Split('\n')
+                .Select(l => l.TrimEnd('\r'))
                 .ToList();
+            var changed = false;
 
             GUILayout.BeginVertical();
 
@@ -526,18 +529,30 @@
 
             for (int i = 0; i < lines.Count; i++)
             {
-                var parts = lines[i].Split(',');
-                // A line with fewer than four fields gets no row, but it stays in the list and is
-                // written back unchanged. Any field after the fourth is lost when the row is
+                var line = lines[i].Trim();
+                // Blank and comment lines get no row and stay exactly as they are.
+                if (line.Length == 0 || line.StartsWith("#") || line.StartsWith("//"))
+                {
+                    continue;
+                }
+
+                var parts = line.Split(',');
+                // A line with fewer than four fields gets no row, and it stays in the list
+                // unchanged. Any field after the fourth is lost only when the row is edited and
                 // rejoined.
                 if (parts.Length >= 4)
                 {
                     GUILayout.BeginHorizontal();
 
-                    parts[0] = GUILayout.TextField(parts[0], GUILayout.Width(200));
-                    parts[1] = GUILayout.TextField(parts[1], GUILayout.Width(36));
-                    parts[2] = GUILayout.TextField(parts[2], GUILayout.Width(36));
-                    parts[3] = GUILayout.TextField(parts[3], GUILayout.Width(44));
+                    var prefab = parts[0].Trim();
+                    var min = parts[1].Trim();
+                    var max = parts[2].Trim();
+                    var weight = parts[3].Trim();
+
+                    var newPrefab = GUILayout.TextField(prefab, GUILayout.Width(200));
+                    var newMin = GUILayout.TextField(min, GUILayout.Width(36));
+                    var newMax = GUILayout.TextField(max, GUILayout.Width(36));
+                    var newWeight = GUILayout.TextField(weight, GUILayout.Width(44));
 
                     // After removing the line, stepping i back by one means the following line,
                     // which has moved to index i, is still visited. EndHorizontal below still runs
@@ -546,16 +561,19 @@
                     {
                         lines.RemoveAt(i);
                         i--;
+                        changed = true;
                     }
-                    else
+                    else if (newPrefab != prefab || newMin != min || newMax != max || newWeight != weight)
                     {
-                        // Rejoins the trimmed first four fields; for example, "Coins ,
-                        // 20,200,24,x" becomes "Coins,20,200,24".
+                        // Rejoins the trimmed first four fields only when one of them was edited;
+                        // for example, changing the weight of "Coins , 20,200,24,x" to 30 gives
+                        // "Coins,20,200,30".
                         lines[i] = string.Join(",",
-                            parts[0].Trim(),
-                            parts[1].Trim(),
-                            parts[2].Trim(),
-                            parts[3].Trim());
+                            newPrefab.Trim(),
+                            newMin.Trim(),
+                            newMax.Trim(),
+                            newWeight.Trim());
+                        changed = true;
                     }
 
                     GUILayout.EndHorizontal();
@@ -565,13 +583,24 @@
             if (GUILayout.Button("+ Add Entry", GUILayout.Width(120)))
             {
                 // A new row starts as a placeholder line with stack 1 to 1 and weight 1, which the
-                // user then edits in place.
-                lines.Add("ItemPrefab,1,1,1");
+                // user then edits in place. It goes before any trailing blank lines so the text
+                // keeps ending with its line separator.
+                var insertAt = lines.Count;
+                while (insertAt > 0 && string.IsNullOrWhiteSpace(lines[insertAt - 1]))
+                {
+                    insertAt--;
+                }
+                lines.Insert(insertAt, "ItemPrefab,1,1,1");
+                changed = true;
             }
 
-            // Written on every draw and joined with \n only, so the saved text drops the \r
-            // characters and the blank group separators found in the default tables.
-            entry.BoxedValue = string.Join("\n", lines);
+            // Written only after a real change and joined with the separator the stored text
+            // already used, so blank group separators and comments survive, and an untouched
+            // table is never rewritten.
+            if (changed)
+            {
+                entry.BoxedValue = string.Join(newline, lines.ToArray());
+            }
             GUILayout.EndVertical();
         }
     }
